When a token close to expiry is renewed in the background, the new token is saved and the new state is announced. The shared HttpClient, however, keeps sending the old token until something asks for the authentication state again. Once the old token expires, requests can fail even though a valid token is stored.

Related gaps:
- When the stored token is missing or expired, the state turns anonymous, but the stale Authorization header stays in place.
- A renewal that returns an unreadable or already expired token, or that finishes after the stored token has been removed or replaced, still overwrites storage and announces a state.

Requests should always carry the token that matches the current state.

The provider keeps the Authorization header of the shared HttpClient in step with local storage only on one path. That path is the successful end of GetAuthenticationStateAsync, where the header is set to the stored token. The two anonymous branches return early and never touch the header. The first is an empty value under "web_accessToken". The second is a token that cannot be read or whose ValidTo is not after now. So if an earlier query put token A on the client and A has since expired, the state says anonymous while every request still goes out with "Bearer A".

The renewal path has the opposite gap. RenewWebAccessTokenAsync stores the renewed token and calls UpdateAuthenticationState, which only raises NotifyAuthenticationStateChanged with the new principal. The change event passes that state along directly. Nothing calls GetAuthenticationStateAsync again, so the header line that would pick up the new token does not run.

Take a concrete case. Token A expires at 10:20 and is read at 10:00. The check ValidTo <= now + 25 minutes holds, so a renewal starts. The server answers with token B, valid until 11:00. Today storage holds B and the UI sees a principal built from B, but the client still sends A. From 10:20 on, requests carry an expired token until some component happens to query the state again. With the fix, the renewal sets the header to B itself, right after storing B and before notifying.

For the expired case, suppose A is read at 10:25 after an earlier query set the header. Today the result is anonymous and the header is still "Bearer A". With the fix, both anonymous branches set the header to null before returning. The missing-token branch needs this too. A token that has disappeared from storage should not live on in the client. I keep the existing comment about ValidTo being UTC and extend it to say why the header is cleared.

The renewal also trusts the response too far. It only checks IsSuccess and that WebAppAccessToken is not blank. If the string is not a readable JWT, it is still written to storage, and then UpdateAuthenticationState throws because GetSecurityToken gives null and its Claims are read. The next query then reads that string back and returns anonymous, so the user loses a token that was still good for some minutes. The same loss happens, without the exception, when the returned token is already past its ValidTo. I decode the renewed token first. If it is null or not valid after now, I leave storage, header and state alone. This matches the existing rule that a failed renewal changes nothing.

Because the renewal is not awaited, the world may have moved on by the time the response arrives. MarkUserAsLoggedOut clears the header and announces an anonymous user. The logout flow probably removes the stored token as well, and a new sign-in would store a different one. A late renewal of A should not overwrite either outcome, and it should now certainly not put a header back after a logout. So the renewal takes the token it was started from. Before applying anything, it reads "web_accessToken" again and gives up unless the stored value is still exactly that token. This also tidies the overlapping renewals the comment already mentions: each call inside the window starts one. Once one of them has stored B, the others find B instead of A and drop their results. I considered preventing the duplicate requests altogether, but that is a separate concern from keeping the header and state correct, and this check is enough for correctness.

Other approaches the code suggests fall short. I could re-read the token from storage on every request, but requests are sent elsewhere on a plain HttpClient. I could change MarkUserAsAuthenticated or UpdateAuthenticationState to set the header. But MarkUserAsAuthenticated's documentation states that it neither stores the token nor sets the header, and callers may rely on that, so I leave both as they are. Setting the header inside the renewal keeps the change where the stale header arises.

The call site changes to pass savedToken, and its comment now says that the renewed header comes with the renewed state and that later renewals from the same token are discarded. The note on MarkUserAsLoggedOut gains a sentence saying that a renewal still running is applied only if its starting token is still stored. The private method's new parameter affects no outside code. The constructor is unchanged, so the tests and the scoped registration in Program.cs still compile as they do.

What callers will notice: after a query that finds no token or an expired one, the client has no Authorization header. After a successful renewal, the header carries the new token. Unusable or outdated renewal results are ignored instead of being stored.

Tests should pin down four things. First, a query with an expired token leaves DefaultRequestHeaders.Authorization null even if it was set before. Second, a renewal answered with a fresh token sets the header to that token and stores it. Third, a renewal answered with a non-JWT string leaves the stored token and the header unchanged and does not throw. Fourth, a renewal whose starting token has been removed from storage before the answer arrives neither stores nor notifies.

@@ -40,14 +40,20 @@
             Console.WriteLine($"web_accessToken present = {!string.IsNullOrWhiteSpace(savedToken)}");
 
             if (string.IsNullOrWhiteSpace(savedToken))
+            {
+                // Nothing is stored, so no request may go out with a token left over from an
+                // earlier query.
+                _httpClient.DefaultRequestHeaders.Authorization = null;
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
+            }
 
             var securityToken = savedToken.GetSecurityToken();
 
             // ValidTo is in UTC. A token at or past its expiry counts as anonymous and is not
-            // renewed here.
+            // renewed here. The header is cleared too, so requests stop carrying the token.
             if (securityToken == null || DateTime.UtcNow >= securityToken.ValidTo)
             {
+                _httpClient.DefaultRequestHeaders.Authorization = null;
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
             }
 
@@ -56,11 +62,12 @@
             // A token within 25 minutes of expiry starts a renewal; for example, one expiring at
             // 10:20 and read at 10:00. The renewal is not awaited, so this call returns the
             // current token's state. The renewed state arrives later through
-            // NotifyAuthenticationStateChanged. Each call inside the window starts another
-            // renewal.
+            // NotifyAuthenticationStateChanged, together with the renewed Authorization header.
+            // Each call inside the window starts another renewal; once one has been applied, the
+            // others no longer find the token they started from in storage and are dropped.
             if (securityToken.ValidTo <= DateTime.UtcNow.AddMinutes(25))
             {
-                RenewWebAccessTokenAsync();
+                RenewWebAccessTokenAsync(savedToken);
             }
 
             // Every successful state query sets the header again, so later requests on this shared
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Local storage is left untouched. A token still stored there is read again by the next
-        /// GetAuthenticationStateAsync.
+        /// GetAuthenticationStateAsync. A renewal still running is applied only if the token it
+        /// started from is still stored when it finishes.
         /// </summary>
         public void MarkUserAsLoggedOut()
         {
@@ -106,19 +114,33 @@
             NotifyAuthenticationStateChanged(authState);
         }
 
-        private async Task RenewWebAccessTokenAsync()
+        private async Task RenewWebAccessTokenAsync(string renewedFromToken)
         {
             var webAccessTokenResult = await _httpClient.GetJsonExtAsync<RenewWebAppAccessTokenResult>("authentication/renewaccesstoken", _jsonSerializerSettings);
 
             // A failed renewal, or one with an empty token, leaves the stored token and the
             // current state as they are.
-            if (webAccessTokenResult.IsSuccess && !string.IsNullOrWhiteSpace(webAccessTokenResult.WebAppAccessToken))
-            {
-                // The token is stored before notifying, so a listener that asks for the state
-                // again reads the renewed token.
-                await _localStorage.SetItemAsync("web_accessToken", webAccessTokenResult.WebAppAccessToken);
-                UpdateAuthenticationState(webAccessTokenResult.WebAppAccessToken);
-            }
+            if (!webAccessTokenResult.IsSuccess || string.IsNullOrWhiteSpace(webAccessTokenResult.WebAppAccessToken))
+                return;
+
+            // So does a renewed token that cannot be read or is already expired, because storing
+            // it would only turn the next state query anonymous.
+            var renewedSecurityToken = webAccessTokenResult.WebAppAccessToken.GetSecurityToken();
+            if (renewedSecurityToken == null || DateTime.UtcNow >= renewedSecurityToken.ValidTo)
+                return;
+
+            // The renewal is not awaited, so the user may have logged out or signed in again
+            // while it ran. Only a renewal of the token that is still stored is applied.
+            var storedToken = await _localStorage.GetItemAsync<string>("web_accessToken");
+            if (storedToken != renewedFromToken)
+                return;
+
+            // The token is stored before notifying, so a listener that asks for the state
+            // again reads the renewed token. The header is set here as well, because the change
+            // event hands the new state over without another GetAuthenticationStateAsync call.
+            await _localStorage.SetItemAsync("web_accessToken", webAccessTokenResult.WebAppAccessToken);
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", webAccessTokenResult.WebAppAccessToken);
+            UpdateAuthenticationState(webAccessTokenResult.WebAppAccessToken);
         }
 
         /// <summary>
